The reward area of the mail detail dialog does not match the rewards it shows. When the icons exactly fill their rows, four or eight of them, the panel gets one row too many and leaves an empty band. A mail whose award is an array keeps whatever is already in the grid and is sized for it.

Make the panel height follow the rewards really shown, and leave the grid empty when there are none. The currency rewards are also spelled out four times over; describe each just once, keeping icons, amounts, order and the limit of eight.

The dialog sizes its panel from three parts: a fixed 250, the preferred height of the text, and 103 for each row of reward icons. The first two are fine. The row count is where it goes wrong, and the way icons get into the grid makes that count harder to trust than it should be. I want to treat both together, because the height is only as good as the number it is computed from.

The row formula today is childCount / 4 + 1 with integer division, guarded so that zero children give zero rows. That is right for one to three icons and for five to seven. It is wrong whenever the count is a multiple of four, since the division already yields the full number of rows and the extra one is added anyway. The existing comment even records the outcome: 4 icons give 2 rows and 8 give 3.

Take a mail with gold 500, diamond 20 and two items, and a text whose preferred height is 120. Four icons are built, 4 / 4 + 1 is 2, so the rows take 206 and the panel becomes 576 high. The icons need only one row, so 103 of that is blank. With rounding up, (4 + 4 - 1) / 4 is 1, the rows take 103 and the panel is 473.

At the limit of eight icons the present lines give 3 rows, 309, and a height of 679 for the same text. The new calculation gives (8 + 3) / 4, which is 2, so 206 and 576. Five icons show that nothing shifts where the old answer was right: 5 / 4 + 1 is 2, and (5 + 3) / 4 is also 2. Zero needs no special case any more, because (0 + 3) / 4 is already 0.

One could read the extra row as deliberate breathing space under the icons. I don't believe it is, because three icons get no such space while four do, and a margin would not depend on whether the last row happens to be full. If some padding is wanted, it belongs in the constant 250, not in the row count.

The second weakness is what gets counted. SetMailInfo asks the grid for its childCount, and the grid is emptied only at the start of ShowItem. Init skips ShowItem when the award is an array, so in that case any children the grid already has stay on screen and also stretch the panel. A mail without a reward object should show no rewards at all, so the emptying has to happen in Init for every mail, before the array check.

Moving the clearing is not quite enough by itself. Unity's ordinary Destroy takes effect at the end of the frame, so if DestoryAllChildren relies on it, children that are on their way out would still be included in childCount during the same call. Which form of destruction the helper uses still has to be checked. I would sooner not depend on the answer, so the dialog will keep its own count of the icons it has built.

That field, _rewardCount, is set to zero where the grid is cleared and raised in the one method that creates an icon. Both the row calculation and the cap on items read it. The alternative is to have ShowItem return a number and pass it to SetMailInfo, but the cap inside the item loop needs a running count as well, and one field serves both without threading a value through every call.

For the count to be reliable, every icon has to come from the same place. At present the prefab path for the icon is written five times, once for each currency and once for items. The four currency blocks are identical apart from the JSON key and the sprite path: each creates the icon, sets overrideSprite on the Image child, calls SetNativeSize, and writes the amount into NumText. Putting a counter increment into all five would only add to the copying.

So I describe a currency by its key and its icon path, and hold the four in a small static array in the order gold, diamond, exp, credit. ShowItem walks that array and skips a key whose value is null, exactly as the separate checks do. Adding a currency later then means one more entry. A dictionary would be the wrong container here, because the order of the icons matters to the player and an array states it plainly.

The drawing keeps its details. A gold value of 500 still reads "×500", the sprite is still set before SetNativeSize, and the lookups of "Image" and "NumText" are unchanged. A currency that is present with the amount 0 still gets an icon with "×0"; whether that is desirable is a separate question, and hiding it would change what players see for a reason unrelated to the layout.

The limit of eight stays too. It applies only in the item loop, before each item is created, so currencies always appear and items take what is left: two currencies leave room for six items. Reading the dialog's own count there gives the same result when the grid really is empty, and avoids losing items if old children are still waiting to be destroyed. Raising the limit would make the panel taller without bound, so I leave it alone.

Nothing outside the class has to move. The dialog system creates this view by its type, and the mail tests address it by its object name in the dialog layer, and both stay as they are; Init keeps its signature. The descriptive comments do have to follow: the one at the top says the height comes from the grid's child count, the one in Init says an array award keeps existing children, and the row examples in SetMailInfo state the old numbers.

A test should pin the panel height against the text height for zero, three, four, five and eight rewards, since four and eight are the values that change and the others must not. It should also open a mail with an array award on a grid that already has a child, and expect a height of 250 plus the text and an empty grid once a frame has passed. A last case with all four currencies and six items should show eight icons, currencies first, with the right amounts.

@@ -1,7 +1,7 @@
 /*
- * Shows one mail in full. Init stores the mail and, when the award JSON is not an array, builds
- * reward icons into the grid with ShowItem before SetMailInfo sizes the panel. This order matters
- * because the height is computed from the grid's child count. The award button claims the mail
+ * Shows one mail in full. Init stores the mail, empties the reward grid and, when the award JSON is
+ * not an array, builds reward icons with ShowItem before SetMailInfo sizes the panel. This order
+ * matters because the height is computed from the number of icons built. The award button claims the mail
  * through MailController and closes the dialog.
  */
 using System.Collections.Generic;
@@ -56,6 +56,57 @@
         private MailVo _mailInfo;
 
         /// <summary>
+        ///     奖励图标预设
+        /// </summary>
+        private const string RewardIconPrefab = "GUI/Activity/RebateActivity/ItemIcon";
+
+        /// <summary>
+        ///     每行格子数
+        /// </summary>
+        private const int GridColumns = 4;
+
+        /// <summary>
+        ///     每行高度
+        /// </summary>
+        private const float GridRowHeight = 103;
+
+        /// <summary>
+        ///     最多显示的奖励数
+        /// </summary>
+        private const int MaxRewardCount = 8;
+
+        /// <summary>
+        ///     货币奖励: the key in the award JSON and the sprite that stands for it.
+        /// </summary>
+        private struct CurrencyReward
+        {
+            public readonly string Key;
+            public readonly string IconPath;
+
+            public CurrencyReward(string key, string iconPath)
+            {
+                Key = key;
+                IconPath = iconPath;
+            }
+        }
+
+        /// <summary>
+        /// The currencies a mail can award, in the order their icons appear.
+        /// </summary>
+        private static readonly CurrencyReward[] CurrencyRewards = new CurrencyReward[]
+        {
+            new CurrencyReward("gold", "icon/common/icon_gold_88x88"),
+            new CurrencyReward("diamond", "icon/common/icon_diamond_88x88"),
+            new CurrencyReward("exp", "icon/common/icon_EXP_88x88"),
+            new CurrencyReward("credit", "icon/common/icon_credit_88x88")
+        };
+
+        /// <summary>
+        ///     已创建的奖励图标数
+        /// </summary>
+        private int _rewardCount;
+
+        /// <summary>
         /// Static and shared by all dialogs: six colors at indexes 0 to 5, where index 4 is halfway
         /// between Color.red and Color.yellow.
         /// </summary>
@@ -86,8 +137,8 @@
         public void Init(MailVo info)
         {
             _mailInfo = info;
-            // award must not be null. An array-shaped award adds no icons here, so the grid keeps
-            // whatever children it already has.
+            ClearRewards();
+            // award must not be null. An array-shaped award adds no icons, so the grid stays empty.
             if (!_mailInfo.award.IsArray)
             {
                 ShowItem(info.award);
@@ -109,12 +160,10 @@
 
             //设置背景的高度
             float tempHeight = InfoText.preferredHeight; //信息文本的高度
-            // Rows are childCount / 4 + 1 with integer division: 3 icons give 1 row (103), 4 give
-            // 2 rows (206), 8 give 3 rows (309), and 0 icons give no rows.
-            int groupNum = (ItemGridGO.transform.childCount > 0)
-                ? ItemGridGO.transform.childCount / 4 + 1
-                : 0; //物品创建组数
-            float itemHeight = 103 * groupNum;
+            // Rows are rounded up: 3 or 4 icons give 1 row (103), 5 to 8 give 2 rows (206), and
+            // 0 icons give no rows.
+            int groupNum = (_rewardCount + GridColumns - 1) / GridColumns; //物品创建组数
+            float itemHeight = GridRowHeight * groupNum;
             float tempWidth = CachedTransform.Find("MailInfo").GetComponent<RectTransform>().sizeDelta.x;
             // Keeps the current width and sets the height to 250 plus the text's preferred height
             // plus the item rows; for example, 120 of text and 1 row give 473.
@@ -130,66 +179,29 @@
         /// <param name="Award"></param>
         void ShowItem(LitJson.JsonData Award)
         {
-            // Removes any existing reward icons before new ones are built.
-            DisplayUtils.DestoryAllChildren(ItemGridGO.transform);
-            // Each currency key that is present adds one icon showing its amount as "×N"; for
-            // example, gold 500 shows "×500". The four currencies are added in a fixed order:
-            // gold, diamond, exp, credit.
-            if (Award["gold"] != null)
-            {
-                int Num = (int) Award["gold"];
-                var item = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", ItemGridGO.transform);
-                item.transform.Find("Image").GetComponent<Image>().overrideSprite =
-                    Resources.Load("icon/common/icon_gold_88x88", typeof(Sprite)) as Sprite;
-                item.transform.Find("Image").GetComponent<Image>().SetNativeSize();
-                item.transform.Find("NumText").GetComponent<Text>().text = string.Format("×{0}", Num);
-            }
-
-            if (Award["diamond"] != null)
-            {
-                int Num = (int) Award["diamond"];
-                var item = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", ItemGridGO.transform);
-                item.transform.Find("Image").GetComponent<Image>().overrideSprite =
-                    Resources.Load("icon/common/icon_diamond_88x88", typeof(Sprite)) as Sprite;
-                item.transform.Find("Image").GetComponent<Image>().SetNativeSize();
-                item.transform.Find("NumText").GetComponent<Text>().text = string.Format("×{0}", Num);
-            }
-
-            if (Award["exp"] != null)
-            {
-                int Num = (int) Award["exp"];
-                var item = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", ItemGridGO.transform);
-                item.transform.Find("Image").GetComponent<Image>().overrideSprite =
-                    Resources.Load("icon/common/icon_EXP_88x88", typeof(Sprite)) as Sprite;
-                item.transform.Find("Image").GetComponent<Image>().SetNativeSize();
-                item.transform.Find("NumText").GetComponent<Text>().text = string.Format("×{0}", Num);
-            }
-
-            if (Award["credit"] != null)
-            {
-                int Num = (int) Award["credit"];
-                var item = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", ItemGridGO.transform);
-                item.transform.Find("Image").GetComponent<Image>().overrideSprite =
-                    Resources.Load("icon/common/icon_credit_88x88", typeof(Sprite)) as Sprite;
-                item.transform.Find("Image").GetComponent<Image>().SetNativeSize();
-                item.transform.Find("NumText").GetComponent<Text>().text = string.Format("×{0}", Num);
+            // Each currency key that is present adds one icon, in the order of CurrencyRewards.
+            foreach (CurrencyReward currency in CurrencyRewards)
+            {
+                if (Award[currency.Key] != null)
+                {
+                    ShowCurrency(currency, (int) Award[currency.Key]);
+                }
             }
 
             if (Award["items"] != null)
             {
-                // Item entries are converted to PackageInfoVO objects. The loop stops once the
-                // grid holds 8 children, counting the currency icons, so 2 currencies leave room
-                // for 6 items.
+                // Item entries are converted to PackageInfoVO objects. The loop stops once
+                // MaxRewardCount icons are built, counting the currency icons, so 2 currencies
+                // leave room for 6 items.
                 List<PackageInfoVO> itemList = Award["items"].GetType<PackageInfoVO[]>().ToList();
                 for (int i = 0; i < itemList.Count; i++)
                 {
-                    if (ItemGridGO.transform.childCount >= 8)
+                    if (_rewardCount >= MaxRewardCount)
                     {
                         break;
                     }
 
-                    GameObject obj = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon",
-                        ItemGridGO.transform);
+                    GameObject obj = CreateRewardIcon();
                     // Clicking an item icon opens its tips dialog with the item and the NullBtn
                     // button option.
                     obj.GetComponent<ItemIconView>().Init(itemList[i], (itemvo, extra) =>
@@ -203,6 +215,36 @@
 
 
         /// <summary>
+        ///     显示货币奖励, with the amount as "×N"; for example, gold 500 shows "×500".
+        /// </summary>
+        private void ShowCurrency(CurrencyReward currency, int num)
+        {
+            GameObject item = CreateRewardIcon();
+            Image image = item.transform.Find("Image").GetComponent<Image>();
+            image.overrideSprite = Resources.Load(currency.IconPath, typeof(Sprite)) as Sprite;
+            image.SetNativeSize();
+            item.transform.Find("NumText").GetComponent<Text>().text = string.Format("×{0}", num);
+        }
+
+        /// <summary>
+        ///     创建奖励图标. Every reward icon is made here so that _rewardCount stays right.
+        /// </summary>
+        private GameObject CreateRewardIcon()
+        {
+            _rewardCount++;
+            return DisplayUtils.CreateUiToParent(RewardIconPrefab, ItemGridGO.transform);
+        }
+
+        /// <summary>
+        ///     清空奖励格子
+        /// </summary>
+        private void ClearRewards()
+        {
+            DisplayUtils.DestoryAllChildren(ItemGridGO.transform);
+            _rewardCount = 0;
+        }
+
+        /// <summary>
         ///     领取邮件
         /// </summary>
         private void AwardMail()
